An offer can be redeemed only when its ExtendedData holds exactly one plu. Stores do not all sell the same items, so an offer tied to one plu is unavailable wherever that item is missing, and a comma-separated list of alternatives is rejected with "No Plu Configured for item".

Let an offer list several plus separated by commas, in order of preference, and redeem it with the first one the selected store has. Unusable entries in the list should be ignored. Offers with a single plu, and the existing error messages, should behave as they do today.

The redeem handler hands the whole of LoyaltyOffer.ExtendedData to Int32.TryParse and keeps the result in a single plu. If that number is 0 it throws "No Plu Configured for item". Otherwise it does one lookup for the selected location's OutletCode. There is room for exactly one menu item per offer, and that assumption is built into both the parsing and the lookup.

That is awkward because the lookup is per outlet. The comment above it says that a plu with no item at the store gives a null result, and the handler turns that null into "Offer not available at your current selected location". An offer meant to cover equivalent items sold under different plus in different stores cannot be expressed, although the handler already knows which outlet it is asking about.

Writing a list into ExtendedData does not help today. With "1042,1043", Int32.TryParse fails because its default integer style does not accept a comma, plu stays 0, and the user is told that no plu is configured. That message is misleading, since two are. It also means that reading commas as separators cannot clash with a value that works now: any value containing a comma already ends in that error.

I want ExtendedData read as an ordered list, where a single number is simply a list of one. A comma is the obvious separator for a short list typed by hand. I do not want to accept semicolons or pipes as well, because every extra spelling is another thing to keep supporting. The separator deserves a named constant with a short remark about the order, since the order is what decides which item the customer gets.

Parsing goes into a small static method that returns a List<int>. It splits on the comma, runs the same Int32.TryParse on each piece, and keeps the non-zero numbers in the order they appear. The rule for one piece is therefore the rule for the whole value today: non-numeric text and "0" are not plus. Spaces around a number are tolerated by TryParse itself, so "1042, 1043" needs no separate trimming.

Null needs a deliberate answer, because TryParse accepts a null string while Split cannot be called on one. Without care, an offer with no ExtendedData would stop giving "No Plu Configured for item" and give a null reference message instead. The method returns an empty list for null, and the handler throws the existing message when the list is empty. An empty value splits into one empty piece, which fails to parse, so it ends in the same place.

I could reject a list as soon as one entry is bad, but I prefer to skip it. A trailing comma or a stray word should not make an otherwise usable offer impossible to redeem, and the customer at the counter cannot correct it anyway. The cost is that a typing mistake in the second entry stays unnoticed until a store needs it. That seems acceptable, because the error still appears when nothing in the list is usable.

The handler then goes through the plus and asks for each at the same outlet, stopping at the first result that holds a menu item. A null means only that this outlet lacks that item, so it moves on to the next entry. The "not available" message belongs after the loop, once every entry has come back null. If it stayed next to the individual lookup, the first missing item would end the attempt and the rest of the list would be pointless.

A lookup that reports HasError is a different matter. It says nothing about whether the store sells the item, so treating it like a null could quietly give the customer the second choice because of a passing fault. I keep the present behaviour and throw result.Error straight away, whichever entry it happens on. With one plu that is exactly what happens now.

The lookups run one after another and not all together. Preference matters, and usually the first entry should be found, so asking for all of them would mostly be wasted work. A long list at a store that sells none of the items does take longer to fail, but I expect these lists to hold two or three entries. The location is read into selectedLocation before any of this, so every lookup uses the same store.

RedeemOffer has to stay outside the loop. It probably consumes the offer on the server, so it must run at most once, and only when there is a menu item to attach it to. With the item settled before that call, the null test around the redemption has nothing left to decide, and the nested else branches can go. The registration check, the two ids passed to RedeemOffer, and the selection command with its RewardHolder all keep their present form, and the command still runs only after a redemption without an error.

Take "1042,1043" at an outlet that sells only 1043. Under the present lines the parse gives 0 and the user gets "No Plu Configured for item" before any lookup. Under the new ones the list is 1042 then 1043; the first lookup returns null, the second returns the item, the offer is redeemed once, and the 1043 item goes to the selection command. With a plain "1042" at that same outlet, both versions do one lookup, get null, and say "Offer not available at your current selected location".

Tests should pin down the parsing first: "1042" gives one entry, "1042, 1043" gives two in that order, "abc,1043" and "0,1043" give only 1043, and null, empty text, "0" and "," give none. For the handler, with a stand-in data source, I would check that a hit on the first entry prevents a second lookup, that an error on the first entry stops the attempt without redeeming, and that two nulls give the unavailable message with no redemption.

Nothing outside the page should need to change. The navigation service refers to it through the MobilePage.LoyaltyDetailPage value, and the public members stay as they are; the new constant and method are private. The summary at the top of the file describes ExtendedData as a single plu, so it has to be reworded. One thing still to be checked is whether any other part of the program reads an offer's ExtendedData as one number, because such code would probably need the same treatment before lists are put into use.

@@ -1,7 +1,8 @@
 /*
  * Shows one loyalty offer or advert, read from the order view model's current item, and lets the
- * user redeem an offer. To redeem, the page turns the offer's ExtendedData into a plu, looks that
- * plu up for the selected store's outlet, redeems the offer through PlexureFunctions, and then
+ * user redeem an offer. To redeem, the page reads one or more comma-separated plus from the
+ * offer's ExtendedData, takes the first one that the selected store's outlet has a menu item for,
+ * redeems the offer through PlexureFunctions, and then
  * passes the menu item, with the offer attached, to the menu view model's selection command. The
  * click handler is attached in the constructor and again on appearing. On disappearing, Dispose
  * clears the binding context and detaches the handler, so the page only works while OnAppearing
@@ -10,6 +11,7 @@
 using SolleVia.Mobile.Data;
 using SolleVia.Mobile.Data.Model;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GalaSoft.MvvmLight.Ioc;
 using Xamarin.Forms;
@@ -59,6 +61,12 @@
         /// </summary>
         public bool DialogResult = false;
 
+        /// <summary>
+        /// Separates the plus in an offer's ExtendedData. They are listed in order of preference,
+        /// so "1042,1043" means 1043 is used only where 1042 is not sold.
+        /// </summary>
+        private const char PluSeparator = ',';
+
         public LoyaltyDetailPage()
         {
             try
@@ -170,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the plus listed in an offer's ExtendedData, keeping their order. The list is empty
+        /// when the value is null or holds no usable plu.
+        /// </summary>
+        private static List<int> ParseOfferPlus(string extendedData)
+        {
+            var plus = new List<int>();
+            if (extendedData != null)
+            {
+                foreach (string entry in extendedData.Split(PluSeparator))
+                {
+                    // Entries that are empty, non-numeric or "0" are skipped, so one bad entry does
+                    // not spoil the others. TryParse itself allows spaces around the number.
+                    int plu;
+                    if (Int32.TryParse(entry, out plu) && plu != 0)
+                    {
+                        plus.Add(plu);
+                    }
+                }
+            }
+
+            return plus;
+        }
+
         private async void BtnRedeem_Clicked(object sender, EventArgs e)
         {
             try
@@ -184,55 +216,53 @@
                     throw new Exception("No Store Currently Selected.");
                 }
 
-                // Get plu to link to sales menu item
-                int plu = 0;
-                // TryParse leaves plu at 0 when it fails, so a null, empty, non-numeric or "0"
-                // value all reach the same error.
-                Int32.TryParse(LoyaltyOffer.ExtendedData, out plu);
-                
-                if (plu == 0)
+                // Get the plus that can link to a sales menu item. A null, empty, non-numeric or
+                // "0" value all give an empty list and reach the same error.
+                List<int> plus = ParseOfferPlus(LoyaltyOffer.ExtendedData);
+                if (plus.Count == 0)
                 {
                     throw new Exception("No Plu Configured for item");
                 }
 
                 // The lookup is per outlet, so a plu with no item at this store gives a null
-                // result and the "not available" message.
-                var result = await SimpleIoc.Default.GetInstance<IDataSource>().LoadPlexureMenuItemByPlu(plu, selectedLocation.OutletCode);
-                if (result.HasError)
-                {
-                    throw result.Error;
-                }
-                else
-                {
-                    if (result.Result == null)
-                    {
-                        throw new Exception("Offer not available at your current selected location");
+                // result and the next one is tried. A failed lookup ends the redeem at once,
+                // because it does not tell whether the store has the item.
+                WebSalesMenuItem mi = null;
+                foreach (int plu in plus)
+                {
+                    var result = await SimpleIoc.Default.GetInstance<IDataSource>().LoadPlexureMenuItemByPlu(plu, selectedLocation.OutletCode);
+                    if (result.HasError)
+                    {
+                        throw result.Error;
+                    }
+
+                    mi = result.Result;
+                    if (mi != null)
+                    {
+                        break;
+                    }
+                }
+
+                if (mi == null)
+                {
+                    throw new Exception("Offer not available at your current selected location");
+                }
+
+                // Redeem the offer, once, now that its menu item is settled
+                var valralioExtensions = new PlexureFunctions();
+                if (valralioExtensions.IsRegistered)
+                {
+                    // Redemption uses both the offer Id and its InstanceID.
+                    var offerResult = await valralioExtensions.RedeemOffer(LoyaltyOffer.Id, LoyaltyOffer.InstanceID);
+                    if (offerResult.HasError)
+                    {
+                        throw offerResult.Error;
                     }
                     else
                     {
-                        WebSalesMenuItem mi = result.Result;
-
-                        // Redeem the Plexure Offer
-                        if (mi != null)
-                        {
-                            var valralioExtensions = new PlexureFunctions();
-                            if (valralioExtensions.IsRegistered)
-                            {
-                                // Redemption uses both the offer Id and its InstanceID.
-                                var offerResult = await valralioExtensions.RedeemOffer(LoyaltyOffer.Id, LoyaltyOffer.InstanceID);
-                                if (offerResult.HasError)
-                                {
-                                    throw offerResult.Error;
-                                }
-                                else
-                                {
-                                    // Runs only after a successful redemption. The RewardHolder
-                                    // carries the offer along with the menu item into the
-                                    // selection command.
-                                    SimpleIoc.Default.GetInstance<TalteNor.ViewModel.MenuViewModel>().MenuItemSelectedCmd.Execute(new TalteNor.Model.ChangeMenuItemCommand() { MenuItem = mi, CommandType = TalteNor.Model.MenuItemCommandType.Normal, RewardHolder = new TalteNor.Model.RewardHolder() { Offer = LoyaltyOffer } });
-                                }
-                            }
-                        }
+                        // Runs only after a successful redemption. The RewardHolder carries the
+                        // offer along with the menu item into the selection command.
+                        SimpleIoc.Default.GetInstance<TalteNor.ViewModel.MenuViewModel>().MenuItemSelectedCmd.Execute(new TalteNor.Model.ChangeMenuItemCommand() { MenuItem = mi, CommandType = TalteNor.Model.MenuItemCommandType.Normal, RewardHolder = new TalteNor.Model.RewardHolder() { Offer = LoyaltyOffer } });
                     }
                 }
 
